A value part of a property mask can name only one schema field. If that field is missing from the table, null or empty for an object, the export gets nothing there, even when another field holds a usable value. Let mask authors list substitute fields inside the brackets, separated by |, such as [Mark|Name], with the first one that yields text being used. Masks naming a single field must give the same output as before.

GetProperty takes each value part of a mask and hands the whole of maskPart.Part to GetTableField as one field name. If the table has no such field, or the value is null, the loop moves on and that part adds nothing. So a mask has no way to say "use this field, otherwise that one". Writing [Mark][Name] is no substitute, because an object that has both gets the two texts run together.

I want the choice to live inside the value part, since that is where the gap arises and where the surrounding literals stay untouched. The other option is to let XmlSmWriter try a second property when GetProperty returns an empty string. It loops over the table's properties and calls GetProperty for each item, but at that level it sees only the finished string: a mask with a literal in it is not empty even when its field is. Choosing per value part avoids that. I move the field lookup and conversion into a private helper, GetFirstValue, which splits the names on | and returns the first non-empty text, so the loop in GetProperty only joins parts.

Take the mask "No. [Mark|Name]" and an object whose Mark is null and whose Name is "Office". Today the lookup is for a field literally called "Mark|Name", which the table most likely lacks, so the result is "No. ". With the new lines Mark is passed over, Name is read, and the result is "No. Office". If Mark is "A1", the result is "No. A1" and Name is never read. A plain [W] splits into the single name W, so it reaches the same lookup and the same conversion as now.

An empty text has to count as no value, otherwise a blank Mark would block the substitute; for a single field this changes nothing, as appending an empty string and appending nothing are the same. Text made only of spaces still counts as a value, and so does a number zero, provided Converter gives it a non-empty text. I do not trim the names, so [Mark | Name] looks for names with spaces in them; trimming would also alter how single names are looked up today. A schema field whose own name contains | could no longer be reached. That is improbable, but it is worth checking against the schema, as is that MaskPart.ParseMask passes | through untouched, which it probably does given that its delimiters are [ and ].

The summary comment says each value part is one field, so it has to describe the list and the skipping of empty texts. Tests should pin down a null first field, an empty-string first field, a first field the table lacks, both fields filled, and no field filled, where only the literals remain. An enum as the substitute should still come out through EnumManager, and the "2 x 3" example in the comment should hold as it stands.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Returns an empty string when no schema table is bound. The mask is parsed with [ and ]
-        /// as delimiters; literal parts are copied, and each value part is read as a schema field
-        /// of obj. Fields the table lacks and null values add nothing, enums go through EnumManager
+        /// as delimiters; literal parts are copied, and each value part names a schema field of obj,
+        /// or several separated by |, of which the first that yields a non-empty text is used. Fields
+        /// the table lacks, null values and empty texts are passed over, enums go through EnumManager
         /// and other values through Converter.ToString. For a mask parsed into value W, literal " x
         /// " and value H, with W=2 and H=3, the result is "2 x 3".
         /// </summary>
@@ -66,7 +67,17 @@
                     continue;
                 }
 
-                var schemaTableField = _schemaTable.GetTableField(maskPart.Part);
+                result += GetFirstValue(_schemaTable, maskPart.Part, obj);
+            }
+
+            return result;
+        }
+
+        private static string GetFirstValue(DocSchemaTable schemaTable, string fieldNames, object obj)
+        {
+            foreach (var fieldName in fieldNames.Split('|'))
+            {
+                var schemaTableField = schemaTable.GetTableField(fieldName);
                 if (schemaTableField == null)
                 {
                     continue;
@@ -76,16 +87,16 @@
                 {
                     continue;
                 }
-                if (value.GetType().IsEnum)
+                var text = value.GetType().IsEnum
+                    ? EnumManager.GetStringValue(value.GetType(), value)
+                    : Converter.ToString(value);
+                if (!string.IsNullOrEmpty(text))
                 {
-                    result += EnumManager.GetStringValue(value.GetType(), value);
-                    continue;
+                    return text;
                 }
-
-                result += Converter.ToString(value);
             }
 
-            return result;
+            return string.Empty;
         }
         
         public IReadOnlyDictionary<string, SmPropertyMapInfo> Properties => _properties;
